When an item's 自己負担率 is shared rather than self-only, the 街きょ work rows compute from the self-burden area and length, but their formula texts still call them 街きょ面積, 仮復旧面積 or 街きょ延長. The new-block demolition row even prints the full length beside a result based on the reduced one, so its equation does not add up.

Shared items should name the quantity really used, and rows that are purely a length or area should show the ×自己負担率/100 step, as the cutting rows do. Quantities, prices and self-only wording stay, except that the demolition length always prints to three decimals.

The rows concerned are the ones that follow the header rows: block removal, asphalt breaking and disposal, concrete demolition, crushed-stone excavation and gutter installation. Each carries a computed quantity and a formula text meant to explain it. For a self-only item the two agree. For a shared item the quantity is the self-burden portion, while the text goes on naming the whole, so whoever checks the sheet reads a label that belongs to a different number.

Block removal is the plainest case. Its comment already says that 施工延長 is scaled by the self-burden rate at that point when the item is not self-only, yet the text reads 取外工＝街きょ延長＝ followed by that scaled value. With a length of 10.000 and a rate of 50, the row says 街きょ延長 is 5.000. The installation row has the same shape and makes the same claim.

The demolition row for 新品 is worse, because its arithmetic is visibly wrong. The quantity is computed from 自己負担面積, the summed thicknesses, 0.033 and the current 施工延長. The numeric text, however, converts item街きょ.施工延長 again, which is the raw input. So the printed length is not the one that went into 計算値, and the difference grows with the length and with the part of the cost that someone else carries.

Take an area of 4.000 with a self-burden area of 2.000, a length of 10.000 at rate 50, an apron average of 0.15 and an 調整Co厚 of 0.100. Assuming 計算Util.積算の合計 follows the formula as written, the quantity is 2.000×0.25 plus 0.033×5, which is 0.665. The present text shows 0.033×10.000 or similar and still ends in 0.665, although the printed factors give 0.830. With the scaled length the text shows 0.033×5.000 and the equation closes.

The area rows are milder. Their numeric text already prints 自己負担面積, so the sums hold, but the wording above them says 街きょ面積 or 仮復旧面積. For the example, the crushed-stone row would say 街きょ面積×砕石厚 over a line that starts with 2.000, when the gutter area is 4.000. I want the words to say 自己負担面積 there, since that is exactly the field being multiplied.

The cause is that the wording is fixed while the value behind it depends on the rate. I therefore settle the two names once per source row, right before the first work row: 街きょ面積 and 街きょ延長 by default, 自己負担面積 and 自己負担延長 when Is自己負担のみ is false. The volume formulas for demolition and excavation then take whichever name applies. Keeping that choice in one spot means two branches cannot drift into different terms for the same value.

For rows that are nothing but a length or an area, swapping the name alone would be thin. The cutting rows, by all signs the model to follow here, spell out the multiplication by 自己負担率/100 in a text line and a numeric line. I give block removal, asphalt breaking and gutter installation the same form. For the example, removal becomes 取外工＝街きょ延長×自己負担率/100 over 10.000×50/100＝5.000, and the reader can follow the reduction without looking elsewhere.

That means 計算式_数式 is no longer empty for those three rows on shared items, and 式 has to join both parts with a line break. In the self-only case 式 stays the single text line it is today, with the numeric part empty. I keep that condition explicit rather than joining always, because joining an empty numeric part would leave a trailing line break on every self-only row.

I consider the opposite repair, leaving the texts alone and computing from the full length and area, and reject it. The comments on removal and on breaking state that the self-burden portion is the intended quantity, and changing it would alter what gets charged. The numbers are right and the explanation is wrong, so only the explanation moves. No argument to a calculation, no price lookup and no Key changes in any of the touched rows.

A shared helper that builds the text pairs is another option, since three rows now branch in much the same way. I prefer to branch in place: each row has its own work name and its own raw figure, and asphalt breaking starts from an area while the other two start from a length. Keeping the wording beside the row it describes makes it easy to compare with what appears on the sheet, at the price of a little repetition.

Asphalt disposal needs its own treatment. Its self-only wording is 仮復旧面積×As厚, not 街きょ面積, so the common area name would change a text that is correct today. I choose between 仮復旧面積 and 自己負担面積 on that row directly. Breaking likewise keeps 仮復旧面積 as its starting term, and its shared numeric line runs from the stored 街きょ面積 through the rate to the stored 自己負担面積.

One edge is worth stating. In the breaking row the result comes from the stored 自己負担面積 rather than from a fresh multiplication, so if that field is rounded differently upstream, the printed equation could be off in the last digit. I accept this, because the stored value is the one charged and recomputing it here could make the row disagree with its own 計算値. Whether the field always equals area times rate still has to be checked where it is filled.

There is one small effect on self-only items. The demolition length currently prints without formatting, so an input of 10 shows as 10; using the shared length with the three-decimal formatter gives 10.000. I take that deliberately, since the scaled product would otherwise print with whatever decimal places the multiplication leaves. The apron average in the same line stays in its present unformatted form. Beyond that, I should check that nothing downstream compares these texts or expects 計算式_数式 to be empty.

A test should run one source row per work type, once with a self-only rate and once with a shared one. The self-only run pins today's texts, apart from the demolition length format, and the shared run pins the names, the two-line form and the unchanged 計算値. The most valuable assertion is on the new-block demolition row: with the example figures its numeric text must contain 0.033×5.000 and end in 0.665. A reuse row beside it should show 自己負担面積 with no length term.

@@ -150,6 +150,17 @@
                     DataNo = index
                 });
 
+                // The work rows below take their quantities from 自己負担面積 and the scaled 施工延長, so
+                // the volume formulas must name those quantities when the cost is shared. The names
+                // are the ones already used by the area and extension header rows.
+                var 面積名 = "街きょ面積";
+                var 延長名 = "街きょ延長";
+                if (!Is自己負担のみ(item.自己負担率))
+                {
+                    面積名 = "自己負担面積";
+                    延長名 = "自己負担延長";
+                }
+
                 //仮復旧（Co切断）
                 if (item街きょ.計算タイプ == "仮復旧部" && !string.IsNullOrWhiteSpace(item街きょ.切断延長)) //仮復旧部 切断延長
                 {
@@ -277,8 +288,20 @@
                 {
                     // The removal quantity is the current 施工延長, which at this point is already
                     // scaled by the self-burden rate when the item is not self-only.
-                    var 計算式_文字 = $"取外工＝街きょ延長＝{施工延長.ConvertTo3DP_Str_計算用()}";
-                    var 計算式_数式 = string.Empty;
+                    string 計算式_文字;
+                    string 計算式_数式;
+                    if (Is自己負担のみ(item.自己負担率))
+                    {
+                        計算式_文字 = $"取外工＝街きょ延長＝{施工延長.ConvertTo3DP_Str_計算用()}";
+                        計算式_数式 = string.Empty;
+                    }
+                    else
+                    {
+                        // As in the cutting rows, the shared case shows the raw length, the rate
+                        // and the scaled result, e.g. 10.000×50/100＝5.000.
+                        計算式_文字 = $"取外工＝街きょ延長×自己負担率/100";
+                        計算式_数式 = $"{StringExtension.ConvertToDecimal(item街きょ.施工延長).ConvertTo3DP_Str_計算用()}×{item.自己負担率}/100＝{施工延長.ConvertTo3DP_Str_計算用()}";
+                    }
                     // The block master entry is found by matching its 名称 to ブロックタイプ, taking the
                     // first match, and its 取外工単価 selects the unit price.
                     var 街きょブロック = CacheDataStore.街きょList.Where(a => a.名称.Equals(item街きょ.ブロックタイプ)).FirstOrDefault();
@@ -288,7 +311,7 @@
                     {
                         Key = CommonConst.計算Key.本復旧_街きょ_影響範囲部_ブロック取外工,
                         タイプ = "ブロック取外",
-                        式 = 計算式_文字,
+                        式 = Is自己負担のみ(item.自己負担率) ? 計算式_文字 : $"{計算式_文字}{Environment.NewLine}{計算式_数式}",
                         計算式_文字 = 計算式_文字,
                         計算式_数式 = 計算式_数式,
                         計算値 = 施工延長.ConvertTo3DP_Str_計算用(),
@@ -314,8 +337,20 @@
 
                     // Breaking uses 自己負担面積 directly as the provisional area, in both the self-only
                     // and shared cases, rather than 街きょ面積.
-                    var 計算式_文字 = $"As舗装版破砕工＝仮復旧面積＝{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}";
-                    var 計算式_数式 = string.Empty;
+                    string 計算式_文字;
+                    string 計算式_数式;
+                    if (Is自己負担のみ(item.自己負担率))
+                    {
+                        計算式_文字 = $"As舗装版破砕工＝仮復旧面積＝{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}";
+                        計算式_数式 = string.Empty;
+                    }
+                    else
+                    {
+                        // 街きょ面積 appears here only to show where the stored 自己負担面積 comes from;
+                        // the quantity itself is not recomputed.
+                        計算式_文字 = $"As舗装版破砕工＝仮復旧面積×自己負担率/100";
+                        計算式_数式 = $"{StringExtension.ConvertToDecimal(item街きょ.街きょ面積).ConvertTo3DP_Str_計算用()}×{item.自己負担率}/100＝{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}";
+                    }
                     // The breaking price is chosen by material "As", the As thickness, both item
                     // codes, and the 本復旧単独 calculation type.
                     var 単価 = 単価Util.単価情報の取得_舗装版破砕工("As", As厚, item.単価区分CODE, item.施工区分CODE, CommonConst.計算タイプ.本復旧単独, false);
@@ -323,7 +358,7 @@
                     {
                         Key = CommonConst.計算Key.本復旧_As_街きょ_仮復旧部_舗装版破砕工,
                         タイプ = "As舗装版破砕",
-                        式 = 計算式_文字,
+                        式 = Is自己負担のみ(item.自己負担率) ? 計算式_文字 : $"{計算式_文字}{Environment.NewLine}{計算式_数式}",
                         計算式_文字 = 計算式_文字,
                         計算式_数式 = 計算式_数式,
                         計算値 = StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用(),
@@ -340,7 +375,10 @@
                     // The As disposal volume is area × As thickness, e.g. 4.000 m² × 0.050 =
                     // 0.200, and is priced as asphalt-concrete disposal.
                     var 計算値 = 計算Util.体積計算(StringExtension.ConvertToDecimal(item街きょ.自己負担面積), As厚);
-                    var 文字式 = $"仮復旧面積×As厚";
+                    // The self-only wording here is 仮復旧面積, not 街きょ面積, so 面積名 is not used.
+                    var 文字式 = Is自己負担のみ(item.自己負担率)
+                        ? "仮復旧面積×As厚"
+                        : "自己負担面積×As厚";
                     var 数値式 = $"{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}×{As厚.ConvertTo3DP_Str_計算用()}＝{計算値.ConvertTo3DP_Str_計算用()}";
 
                     var 単価_アスコン等処分工 = 単価Util.単価情報の取得_アスコン等処分工("As", item.単価区分CODE, item.施工区分CODE);
@@ -375,9 +413,11 @@
                         // out: 自己負担面積, the summed apron average and 調整Co厚, the fixed 0.033, and
                         // the current (possibly scaled) 施工延長.
                         var 計算値 = 計算Util.積算の合計(StringExtension.ConvertToDecimal(item街きょ.自己負担面積), エプロン平均厚 + StringExtension.ConvertToDecimal(item街きょ.調整Co厚), 0.033m, 施工延長);
-                        var 文字式 = $"街きょ面積×(エプロン平均厚＋調整Co厚)＋0.033×街きょ延長";
+                        // The length shown is the one passed to the calculation, not the raw
+                        // input, so the printed equation adds up for shared items too.
+                        var 文字式 = $"{面積名}×(エプロン平均厚＋調整Co厚)＋0.033×{延長名}";
                         var 数値式 = $"{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}×({エプロン平均厚}＋{StringExtension.ConvertToDecimal(item街きょ.調整Co厚).ConvertTo3DP_Str_計算用()})" +
-                            $"＋0.033×{StringExtension.ConvertToDecimal(item街きょ.施工延長)}＝{計算値.ConvertTo3DP_Str_計算用()}";
+                            $"＋0.033×{施工延長.ConvertTo3DP_Str_計算用()}＝{計算値.ConvertTo3DP_Str_計算用()}";
 
                         // Both the demolition row and the Co disposal row below use the same Key
                         // pair as the reuse branch; only the labels and quantity formula differ.
@@ -426,7 +466,7 @@
                         // For reuse the volume is only area × (apron average + adjust Co), e.g.
                         // 4.000×(0.15+0.10) = 1.000, with no length-based term.
                         var 計算値 = 計算Util.体積計算(StringExtension.ConvertToDecimal(item街きょ.自己負担面積), (エプロン平均厚 + StringExtension.ConvertToDecimal(item街きょ.調整Co厚)));
-                        var 文字式 = $"街きょ面積×(エプロン平均厚＋調整Co厚)";
+                        var 文字式 = $"{面積名}×(エプロン平均厚＋調整Co厚)";
                         var 数値式 = $"{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}×({エプロン平均厚}＋{StringExtension.ConvertToDecimal(item街きょ.調整Co厚).ConvertTo3DP_Str_計算用()})" +
                                 $"＝{計算値.ConvertTo3DP_Str_計算用()}";
 
@@ -481,7 +521,7 @@
                     // 4.000×(0.20+0.10−0.05) = 1.000. 仮復旧As厚 is the method's parameter and is used
                     // only here.
                     var 計算値 = 計算Util.体積計算(StringExtension.ConvertToDecimal(item街きょ.自己負担面積), StringExtension.ConvertToDecimal(item街きょ.前厚) + StringExtension.ConvertToDecimal(item街きょ.調整Co厚) - 仮復旧As厚);
-                    var 文字式 = $"街きょ面積×(ｴﾌﾟﾛﾝ前面＋調整Co厚－仮復旧AS厚)";
+                    var 文字式 = $"{面積名}×(ｴﾌﾟﾛﾝ前面＋調整Co厚－仮復旧AS厚)";
                     var 数値式 = $"{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}" +
                         $"×({StringExtension.ConvertToDecimal(item街きょ.前厚).ConvertTo3DP_Str_計算用()}＋{StringExtension.ConvertToDecimal(item街きょ.調整Co厚).ConvertTo3DP_Str_計算用()}－{仮復旧As厚.ConvertTo3DP_Str_計算用()})" +
                         $"＝{計算値.ConvertTo3DP_Str_計算用()}";
@@ -539,7 +579,7 @@
                         // positive; a zero or blank 砕石厚 emits neither this row nor the disposal
                         // row.
                         var 計算値 = 計算Util.体積計算(StringExtension.ConvertToDecimal(item街きょ.自己負担面積), StringExtension.ConvertToDecimal(item街きょ.砕石厚));
-                        var 文字式 = $"街きょ面積×砕石厚";
+                        var 文字式 = $"{面積名}×砕石厚";
                         var 数値式 = $"{StringExtension.ConvertToDecimal(item街きょ.自己負担面積).ConvertTo3DP_Str_計算用()}×{StringExtension.ConvertToDecimal(item街きょ.砕石厚).ConvertTo3DP_Str_計算用()}" +
                             $"＝{計算値.ConvertTo3DP_Str_計算用()}";
 
@@ -591,8 +631,19 @@
                     // The installation row is emitted for every source row, whatever its type, and
                     // its quantity is the current 施工延長, scaled when the rate is not self-only.
                     var 計算値 = 施工延長;
-                    var 文字式 = $"街きょ設置工＝街きょ延長＝{計算値.ConvertTo3DP_Str_計算用()}";
-                    var 数値式 = string.Empty;
+                    string 文字式;
+                    string 数値式;
+                    if (Is自己負担のみ(item.自己負担率))
+                    {
+                        文字式 = $"街きょ設置工＝街きょ延長＝{計算値.ConvertTo3DP_Str_計算用()}";
+                        数値式 = string.Empty;
+                    }
+                    else
+                    {
+                        // Same two-line form as block removal: raw length, rate, scaled length.
+                        文字式 = $"街きょ設置工＝街きょ延長×自己負担率/100";
+                        数値式 = $"{StringExtension.ConvertToDecimal(item街きょ.施工延長).ConvertTo3DP_Str_計算用()}×{item.自己負担率}/100＝{計算値.ConvertTo3DP_Str_計算用()}";
+                    }
                     // The gutter ID is taken from the block master entry whose 名称 matches ブロックタイプ;
                     // FirstOrDefault gives the ID type's default when no name matches, and that
                     // value is passed on to the price lookup.
@@ -603,7 +654,7 @@
                     {
                         Key = CommonConst.計算Key.本復旧_街きょ_街きょ復旧,
                         タイプ = "街きょ復旧",
-                        式 = 文字式,
+                        式 = Is自己負担のみ(item.自己負担率) ? 文字式 : $"{文字式}{Environment.NewLine}{数値式}",
                         計算式_文字 = 文字式,
                         計算式_数式 = 数値式,
                         計算値 = 計算値.ConvertTo3DP_Str_計算用(),
